A fixed-number bar set with a count of one is built exactly like a single bar, from the host and start surfaces only. Yet regeneration still fails with "no end faces selected" when no end surface is picked. The same bar would regenerate fine under the Single layout.

Separately, each of the three constrained surfaces (host, start, end) is handled by its own hand-copied branch for handle registration, handle naming, face collection and the missing-faces message. That makes such mismatches easy to introduce.

Wanted: a fixed number of one needs only host and start surfaces, and the three surfaces are described once and handled uniformly. Every other result and message stays as it is.

Today `ProcessFixedNumberRebars` opens by checking `EndFace.ContainsValidFaces()`. On failure it sets `string_no_end_faces_selected` and returns false. Only after that does it read `GetBarsNumber()` and, for `FixedNumber` with one bar, hand off to `ProcessSingleRebar(data, HostFace, StartFace)`. That branch never touches the end face, but the check has already run. So a one-bar fixed set with no end surface is rejected for missing something it would not use.

The comment above the check says end faces are checked there "because the single layout does not use them". That reasoning applies just as much to the fixed-number-of-one case. The fix is to take the one-bar branch first and validate end faces only when the layout really builds start and end bars.

The second weakness is how the three surfaces are spread through the class. `GetCustomHandles` registers three tags by hand. `GetCustomHandleName` has a three-case switch. `PreprocessConstraints` has three near-identical if/else branches, each copying the "keep the signed offset of largest magnitude" rule and adding the face. The missing-faces check is written out twice in `PreprocessConstraints` and once more in `ProcessFixedNumberRebars`, each with its own resource string. The surface, its handle name and its missing-faces message belong together, but nothing in the code ties them together. The end-surface requirement drifting away from the layouts that need it is one symptom of that.

I want one description of each constrained surface. Each description holds:
- its `BarHandle` tag,
- a way to get its display name,
- a way to get its missing-faces message.

This becomes a small private nested class, `SurfaceRole`, plus a static table, `SurfaceRoles`, listing host, start and end in tag order.

The name and message are stored as `Func<string>` rather than plain strings. The `Resources` properties are culture-dependent, and reading them once at type initialisation would freeze whatever culture was current then. With lambdas, each call still reads `Resources.string_host_surface` and the others at the moment it is needed, exactly as the present lines do.

On top of the table I add three private static helpers:
- `FindSurfaceRole(int tag)` returns the role for a tag, or null via `FirstOrDefault`; Linq is already imported.
- `AddFaceKeepingLargestOffset` holds the offset rule once.
- `ValidateSurfaceFaces(data, composedFace, tag)` checks `ContainsValidFaces()` and, on failure, sets the role's message on `GetRebarUpdateCurvesData().ErrorMessage` and returns false.

`GetCustomHandles` then loops over `SurfaceRoles` and calls `AddCustomHandle((int)role.Tag)`. The table is in tag order, so the handles are added in the same order as today: reinforced, start, end. The start and end handle calls are left as they are.

`GetCustomHandleName` looks up the role for `GetCustomHandleTag()`. For an unknown tag it returns false, as the `default` case does now. Otherwise it sets `role.Name()` and returns true. The names it sets are the same three resource strings.

In `PreprocessConstraints`, the three `new ComposedFace()` lines become a dictionary built from the table with `ToDictionary`. The out parameters are assigned from it before the `data == null` check. That keeps the documented promise that callers get non-null objects even on failure.

Inside the constraint loop, I look up the composed face for the constraint's tag once, with `TryGetValue`. For tags other than the three custom handles it stays null. I deliberately keep `new DalbezaFace(constraint, i)` and the `getOffsetFromConstraintAtTarget` call outside the null test. Today every target of every constraint, ignored tags included, is turned into a face and has its offset read, and an unreadable offset fails the whole call. The doc comment says exactly that ("It fails if any target's offset cannot be read"), so the order and the failure stay as they are.

The host and start checks then go through `ValidateSurfaceFaces`. The "host faces from more than one element" check stays where it is, after them. The end check in `ProcessFixedNumberRebars` also becomes a `ValidateSurfaceFaces` call, moved below the one-bar branch.

I considered moving the end check into `PreprocessConstraints` and passing it the layout rule and bar count, so that all validation lives in one method. I decided against it because it would change the order of messages. When host faces come from two elements and no end faces are picked, the user today sees `string_host_faces_from_diff_elems`, because that check runs first. Pulling the end check ahead of it, or even alongside it, would risk reordering. Keeping it in `ProcessFixedNumberRebars`, after everything `PreprocessConstraints` checks, preserves the sequence host, start, distinct host elements, end for every layout that needs end faces.

Consider a `FixedNumber` layout with one bar, a host face offset of -5 and a start face offset of 3, and no end constraint. `EndFace.Faces` is empty, so `ContainsValidFaces()` is probably false.
- Under the present lines, `GenerateCurves` returns false with `string_no_end_faces_selected`.
- Under the new lines, the one-bar branch is reached first. `ProcessSingleRebar` intersects host (offset -5) and start (offset 3), and the bar is built just as it would be under `RebarLayoutRule.Single`.

Now take the same faces with `FixedNumber` and three bars.
- The one-bar branch is skipped.
- `ValidateSurfaceFaces` fails for `AlignedHandleEnd` and sets `string_no_end_faces_selected`, the same message as before, and false is returned.

`MaximumSpacing`, `NumberWithSpacing` and `MinimumClearSpacing` never take the one-bar branch, so they always reach the end check, just as before.

The offset rule itself is unchanged. With host targets at offsets 3 and then -5, the composed offset starts at 3 (|3| > 0) and becomes -5 (|-5| > |3|). With -5 then 5, it stays -5, because the comparison is strict. A test should pin both orders, to show the extracted helper still keeps the first value of largest magnitude.

One small ordering change follows from the move: `GetBarsNumber()` is now read before the end check rather than after it. That call only reads the bar count, and any exception it might throw is still caught by the catch-all in `GenerateCurves`, which returns false. So the visible results are the same apart from the one-bar case the task asks for.

Two comments become false and need mending. The comment in `GenerateCurves` says the four set rules need end faces; it now has to exclude a fixed number of one. The comment above the end check needs the same qualification. The doc comments on `GetCustomHandles` and `PreprocessConstraints` stay true: three custom handles are still registered, other tags are still ignored, and the same three failures still set a message. The enum and its integer values do not change, so the tag 0 that the hook generator looks for is untouched.

Tests should cover:
- fixed number of one with no end surface, which now succeeds;
- fixed number of two and three with no end surface, which still fail with the end message;
- host faces from two elements with no end surface, which still reports the different-elements message;
- `GetCustomHandleName` for tags 0, 1 and 2, which returns the same names, and for tag 3, which returns false;
- a constraint with an ignored tag whose offset cannot be read, which still fails preprocessing.

@@ -25,6 +25,16 @@
         private System.Guid ServerGUID2018 = new System.Guid("26046CB6-7954-47A3-AB4F-EE3A7E35A2EC");
         private System.Guid ServerGUID2019 = new System.Guid("88E37C6B-3AD6-4DE3-A610-FCADCBB3021C");
         /// <summary>
+        /// The constrained surfaces in tag order. Names and messages are read from the resources
+        /// on each use, so they follow the current culture.
+        /// </summary>
+        private static readonly SurfaceRole[] SurfaceRoles = new SurfaceRole[]
+        {
+            new SurfaceRole(BarHandle.ReinforcedHandle, () => Resources.string_host_surface, () => Resources.string_no_host_faces_selected),
+            new SurfaceRole(BarHandle.AlignedHandleStart, () => Resources.string_start_surface, () => Resources.string_no_start_faces_selected),
+            new SurfaceRole(BarHandle.AlignedHandleEnd, () => Resources.string_end_surface, () => Resources.string_no_end_faces_selected)
+        };
+        /// <summary>
         /// Bar curves kept between calls through BarGeomUtil.KeepDirectionForFirstBar;
         /// TrimExtendCurves reads only its first entry.
         /// </summary>
@@ -69,7 +79,8 @@
                 {
                     return false;
                 }
-                // Single uses only host and start faces; the four set rules also need end faces.
+                // Single uses only host and start faces, and so does a fixed number of one; the
+                // four set rules otherwise also need end faces.
                 // Any other layout rule falls through and returns false, and so does any
                 // exception.
                 switch (data.GetRebarUpdateCurvesData().GetLayoutRule())
@@ -94,23 +105,12 @@
         public bool GetCustomHandleName(RebarHandleNameData handleNameData)
         {
             // Only the three custom handles get names; any other tag returns false.
-            switch (handleNameData.GetCustomHandleTag())
-            {
-                case (int)BarHandle.ReinforcedHandle:
-                    handleNameData.SetCustomHandleName(Resources.string_host_surface);
-                    break;
-
-                case (int)BarHandle.AlignedHandleStart:
-                    handleNameData.SetCustomHandleName(Resources.string_start_surface);
-                    break;
-
-                case (int)BarHandle.AlignedHandleEnd:
-                    handleNameData.SetCustomHandleName(Resources.string_end_surface);
-                    break;
-
-                default:
-                    return false;
-            }
+            SurfaceRole role = FindSurfaceRole(handleNameData.GetCustomHandleTag());
+            if (role == null)
+            {
+                return false;
+            }
+            handleNameData.SetCustomHandleName(role.Name());
             return true;
         }
 
@@ -120,9 +120,10 @@
         /// </summary>
         public bool GetCustomHandles(RebarHandlesData data)
         {
-            data.AddCustomHandle((int)BarHandle.ReinforcedHandle);
-            data.AddCustomHandle((int)BarHandle.AlignedHandleStart);
-            data.AddCustomHandle((int)BarHandle.AlignedHandleEnd);
+            foreach (SurfaceRole role in SurfaceRoles)
+            {
+                data.AddCustomHandle((int)role.Tag);
+            }
             // The positions of the start and end handles are set in GetHandlesPosition along with
             // the three custom handles.
             data.SetStartHandle((int)BarHandle.StartHandle);
@@ -192,9 +193,10 @@
         /// </summary>
         private bool PreprocessConstraints(RebarCurvesData data, out ComposedFace HostFace, out ComposedFace StartFace, out ComposedFace EndFace)
         {
-            HostFace = new ComposedFace();
-            StartFace = new ComposedFace();
-            EndFace = new ComposedFace();
+            Dictionary<BarHandle, ComposedFace> composedFaces = SurfaceRoles.ToDictionary(role => role.Tag, role => new ComposedFace());
+            HostFace = composedFaces[BarHandle.ReinforcedHandle];
+            StartFace = composedFaces[BarHandle.AlignedHandleStart];
+            EndFace = composedFaces[BarHandle.AlignedHandleEnd];
             if (data == null)
             {
                 return false;
@@ -209,6 +211,10 @@
             {
                 int numberOfTargets = constraint.NumberOfTargets;
                 BarHandle customHandleTag = (BarHandle) constraint.GetCustomHandleTag();
+                // Null for tags other than the three custom handles; their targets are still read
+                // but not kept.
+                ComposedFace composedFace;
+                composedFaces.TryGetValue(customHandleTag, out composedFace);
                 for (int i = 0; i < numberOfTargets; i++)
                 {
                     DalbezaFace face = new DalbezaFace(constraint, i);
@@ -217,40 +223,18 @@
                     {
                         return false;
                     }
-                    if (customHandleTag == BarHandle.ReinforcedHandle)
+                    if (composedFace != null)
                     {
-                        if (Math.Abs(offset) > Math.Abs(HostFace.Offset))
-                        {
-                            HostFace.Offset = offset;
-                        }
-                        HostFace.Faces.Add(face);
+                        AddFaceKeepingLargestOffset(composedFace, face, offset);
                     }
-                    else if (customHandleTag == BarHandle.AlignedHandleStart)
-                    {
-                        if (Math.Abs(offset) > Math.Abs(StartFace.Offset))
-                        {
-                            StartFace.Offset = offset;
-                        }
-                        StartFace.Faces.Add(face);
-                    }
-                    else if (customHandleTag == BarHandle.AlignedHandleEnd)
-                    {
-                        if (Math.Abs(offset) > Math.Abs(EndFace.Offset))
-                        {
-                            EndFace.Offset = offset;
-                        }
-                        EndFace.Faces.Add(face);
-                    }
-                }
-            }
-            if (!HostFace.ContainsValidFaces())
-            {
-                data.GetRebarUpdateCurvesData().ErrorMessage = Resources.string_no_host_faces_selected;
-                return false;
-            }
-            if (!StartFace.ContainsValidFaces())
-            {
-                data.GetRebarUpdateCurvesData().ErrorMessage = Resources.string_no_start_faces_selected;
+                }
+            }
+            if (!ValidateSurfaceFaces(data, HostFace, BarHandle.ReinforcedHandle))
+            {
+                return false;
+            }
+            if (!ValidateSurfaceFaces(data, StartFace, BarHandle.AlignedHandleStart))
+            {
                 return false;
             }
             if ((from x in HostFace.Faces select x.Reference.ElementId).Distinct<ElementId>().Count<ElementId>() > 1)
@@ -263,18 +247,18 @@
 
         private bool ProcessFixedNumberRebars(RebarCurvesData data, ComposedFace HostFace, ComposedFace StartFace, ComposedFace EndFace, RebarLayoutRule layoutRule)
         {
-            // End faces are checked here rather than in PreprocessConstraints, because the single
-            // layout does not use them.
-            if (!EndFace.ContainsValidFaces())
-            {
-                data.GetRebarUpdateCurvesData().ErrorMessage = Resources.string_no_end_faces_selected;
-                return false;
-            }
             int barsNumber = data.GetRebarUpdateCurvesData().GetBarsNumber();
-            // A fixed number of one is built like a single bar, from the host and start faces.
+            // A fixed number of one is built like a single bar, from the host and start faces, so
+            // like the single layout it needs no end faces.
             if ((layoutRule == RebarLayoutRule.FixedNumber) && (barsNumber == 1))
             {
                 return this.ProcessSingleRebar(data, HostFace, StartFace);
+            }
+            // End faces are checked here rather than in PreprocessConstraints, because neither the
+            // single layout nor a fixed number of one uses them.
+            if (!ValidateSurfaceFaces(data, EndFace, BarHandle.AlignedHandleEnd))
+            {
+                return false;
             }
             List<IntersectionInfo> startCurves = ConstraintsUtils.GetOffsettedIntersectionBetweenFaces(data, HostFace, StartFace);
             if ((startCurves == null) || (startCurves.Count == 0))
@@ -383,6 +367,61 @@
         }
 
         /// <summary>
+        /// Returns the constrained surface for a custom handle tag, or null for any other tag.
+        /// </summary>
+        private static SurfaceRole FindSurfaceRole(int tag)
+        {
+            return SurfaceRoles.FirstOrDefault(role => (int)role.Tag == tag);
+        }
+
+        /// <summary>
+        /// Adds the face and keeps the signed offset of largest magnitude; on a tie the earlier
+        /// offset stays.
+        /// </summary>
+        private static void AddFaceKeepingLargestOffset(ComposedFace composedFace, DalbezaFace face, double offset)
+        {
+            if (Math.Abs(offset) > Math.Abs(composedFace.Offset))
+            {
+                composedFace.Offset = offset;
+            }
+            composedFace.Faces.Add(face);
+        }
+
+        /// <summary>
+        /// Returns false and sets the surface's missing-faces message when the composed face holds
+        /// no valid faces.
+        /// </summary>
+        private static bool ValidateSurfaceFaces(RebarCurvesData data, ComposedFace composedFace, BarHandle tag)
+        {
+            if (composedFace.ContainsValidFaces())
+            {
+                return true;
+            }
+            data.GetRebarUpdateCurvesData().ErrorMessage = FindSurfaceRole((int)tag).MissingFacesMessage();
+            return false;
+        }
+
+        /// <summary>
+        /// One constrained surface: its handle tag, the name shown for the handle and the message
+        /// reported when none of its faces is valid.
+        /// </summary>
+        private class SurfaceRole
+        {
+            public SurfaceRole(BarHandle tag, Func<string> name, Func<string> missingFacesMessage)
+            {
+                this.Tag = tag;
+                this.Name = name;
+                this.MissingFacesMessage = missingFacesMessage;
+            }
+
+            public BarHandle Tag { get; private set; }
+
+            public Func<string> Name { get; private set; }
+
+            public Func<string> MissingFacesMessage { get; private set; }
+        }
+
+        /// <summary>
         /// The values serve as integer handle tags, so their order is fixed: ReinforcedHandle is 0,
         /// the tag LongitudinalHookGenerator searches for.
         /// </summary>
